The open-login reply carries the transfer switch, the per-transfer limits and the fee rate only as raw numbers. Any screen offering a transfer must know by itself which switch values mean open and that the rate is per ten thousand. Let the reply itself say whether transfers are available, whether a given amount is acceptable and what fee it would carry, leaving the existing fields as they are.

The transfer settings are plain public integers, and their meaning lives only in the comments above them. m_unTransFlag has four documented values: 0 is not open, 1 is open, 2 is forced open and 3 is forced closed. m_unTransTax is a rate in parts per ten thousand. Nothing beside these fields interprets them. User copies the four numbers unchanged into its own user info, so the interpretation is probably left to whatever uses them afterwards. The flag is the easiest to misread, because testing for nonzero treats 3 as open and testing for 1 alone treats 2 as closed.

I want the answers next to the fields whose comments define them. Turning the flag into a boolean or an enum would be tidier, but User assigns it directly to iTransFlag, so the field has to keep its type and value. Three small methods give the interpretation and leave every field alone. They compute on demand from the current values, so no extra state has to be kept in step with the fields.

Take a flag of 2, a minimum of 1000, a maximum of 50000 and a rate of 50. Today a caller gets just those four numbers. With the methods, IsTransOpen returns true, IsTransAmountAllowed(12345) returns true, and GetTransFee(12345) returns 61, the whole part of 61.725. If the flag is 3 with the same limits, IsTransOpen returns false and the same amount is refused. An unknown flag such as 4 also counts as closed, which is the safer reading for something that moves money.

Both limits are inclusive, so 1000 and 50000 pass while 999 and 50001 do not. Zero and negative amounts are refused even if the minimum is 0, and their fee is 0. I take the maximum literally, so a maximum of 0 admits nothing; whether the server ever sends 0 to mean unlimited still has to be checked. The fee multiplies the whole ten-thousands and the remainder separately. That gives the same rounded-down result as multiplying first, without overflowing the intermediate product for very large amounts. Rounding down is my choice, and the server's own rounding needs confirming before the figure is presented as more than an estimate. GetTransFee deliberately ignores the switch and the limits, so a screen can still quote a fee while the user is typing.

Units matter too. User passes the bank balance through GoldRateSToC but copies the limits raw, so an amount in display units could be compared against the wrong scale. The comments therefore say that amounts use the same unit as m_unTransMin. A test should pin down all four documented flag values plus an unknown one, both limits and their outside neighbours, a zero amount with a zero minimum, and the 12345 fee.

@@ -94,6 +94,13 @@
     /// </summary>
     public int m_unTransFlag;
     /// <summary>
+    /// 转账功能是否可用(1-已开启 和 2-强制开启 为可用, 其它值均为不可用)
+    /// </summary>
+    public bool IsTransOpen()
+    {
+        return m_unTransFlag == 1 || m_unTransFlag == 2;
+    }
+    /// <summary>
     /// 每笔转账最低允许额度
     /// </summary>
     public int m_unTransMin;
@@ -105,6 +112,31 @@
     /// 转账手续费率(一万分之N)
     /// </summary>
     public int m_unTransTax;
+    /// <summary>
+    /// 指定金额当前是否允许转账(含最低和最大额度本身)
+    /// </summary>
+    /// <param name="lAmount">转账金额, 单位与 m_unTransMin 一致</param>
+    public bool IsTransAmountAllowed(long lAmount)
+    {
+        if (!IsTransOpen() || lAmount <= 0)
+        {
+            return false;
+        }
+        return lAmount >= m_unTransMin && lAmount <= m_unTransMax;
+    }
+    /// <summary>
+    /// 按手续费率估算手续费, 不足 1 的部分舍去, 不检查开启标志和额度
+    /// </summary>
+    /// <param name="lAmount">转账金额, 单位与 m_unTransMin 一致</param>
+    public long GetTransFee(long lAmount)
+    {
+        if (lAmount <= 0)
+        {
+            return 0;
+        }
+        // 整万部分和余数分开计算, 避免大金额相乘时溢出
+        return lAmount / 10000 * m_unTransTax + lAmount % 10000 * m_unTransTax / 10000;
+    }
     /// <summary>
     /// 银行密码已设置标志(0-未设置 1-已设置)
     /// </summary>
